The in-memory push emulation forgets two of the settings it accepts. Switching local push on for a notification id and then asking for the setting always answers false, and per-world permissions that were just submitted come back as an empty list. A settings screen built against this emulation therefore cannot show what the player chose. Both settings should be remembered for the life of the instance. Local push should read as on while at least one id is switched on, and a per-world submission should replace the previous one. Before anything is set, the answers stay false and empty.

The class emulates a push API, and its header comment says plainly what it keeps: the three AllowPushNotification fields are the only state. Those three survive a set followed by a get. The same comment admits that per-world settings are discarded, and the summary on GetUseLocalPushNotificationList says the flag is false whatever the setter was given. So the interface offers three pairs of set and get, and only one of them behaves like a pair.

The cause is simple. SetUseLocalPushNotification goes straight to ManagedSdk.Later without looking at use or notificationId, and its getter passes the literal false. SetWorldsAllowPushNotification ignores its list in the same way, and its getter builds an empty list each time. For an emulation this is an awkward failure, because nothing looks wrong: the getters report success along with an answer that contradicts the call before them. A toggle that reads its state back flips to off, and the person testing it probably suspects their own screen first.

For the local switch I have to decide what one boolean means when the setter takes an id. The simplest choice is a single bool holding the last value passed, but it gives odd answers as soon as two ids are involved. I prefer to keep the set of ids that are switched on and to report true while the set is not empty. Switching on adds the id, switching off removes it, and repeating either call changes nothing further.

Take SetUseLocalPushNotification(true, 7, callback), then SetUseLocalPushNotification(false, 8, callback), then the getter. Today the answer is false. With the set, id 7 is still held, removing 8 does nothing because it was never there, and the answer is true. A single last-value flag would say false here even though 7 was never switched off. After a further call with false and 7 the set is empty and the answer goes back to false.

An empty set also gives the right starting point. An instance on which nobody has called the setter reports false, exactly as now, and the per-world list starts empty, so a first read is unchanged. That matters because code reading these settings at startup probably relies on those answers already. The only callers who notice a difference are those who set something first and then ask for it.

For the per-world settings I store the list as submitted and let each submission replace the one before. The alternative is to merge entry by entry, so that setting one world leaves the others alone. That needs a decision about which member of WorldAllowPushNotification identifies a world, and it leaves no obvious way to drop a world again. Replacement also matches how SetAllowPushNotification overwrites its fields. Whether the real service merges still has to be checked, and if it does, the rule sits in one statement and can be changed there.

Copies matter on both sides. If I kept the caller's list itself, a caller that clears and refills one list between calls would silently change the stored settings. If the getter handed out the stored list, a caller removing an entry from the result would do the same. So the setter copies on the way in and the getter builds a new list on the way out, which also keeps the present promise of a new list on each call. The entries themselves are not cloned; if the type is a class, editing an entry in place still shows through, and I say so in the comment instead of implying deeper isolation.

As an example, suppose a caller submits a list with two entries, clears that list, and asks for the settings. The present getter returns a list with a count of 0. The new one returns the two entries in the order they were submitted, because the copy was taken at the time of the call. If the caller then submits a list with one entry, the next read has a count of 1, not 3.

A null list needs some care. The present setter never touches its list argument, so null passes through without harm today. Copying with the List constructor would throw on null, which would turn a call that works into an exception. I therefore treat null as an empty submission: it clears what was stored, and the call goes on to queue its callback as before. It is a compatibility point rather than a new check, so nothing is rejected.

On timing, both setters store their values before they queue their callback, so the new settings are in place when the method returns, even if no callback was given. Both getters read when their own callback runs. A set made between a get and its callback is therefore reflected in that answer. I accept this because it is simple and because a get issued after a set can never see the older value. It does assume that ManagedSdk.Later runs callbacks on the caller's thread, which is probably so but worth confirming, since a HashSet is not safe for concurrent use.

I deliberately keep this to settings. Local notifications are still accepted without being scheduled, whatever the switch says, and nothing goes to disk, so a new instance starts from the defaults. The header comment and the getter comments describe the old forgetting, so they have to change along with the behaviour; left alone they would tell the next reader that the setters store nothing.

Tests should pin the untouched answers of false and an empty list, the two-id case ending in true and then false, and switching the same id on twice and off once giving false. For worlds they should cover replacement, clearing the submitted list afterwards, changing the returned list and reading again, and null leading to an empty result. Passing a null callback to either setter and then reading the value back also deserves a case, since storing must not depend on the callback.

@@ -1,16 +1,19 @@
 /*
- * Emulates the push API with no notification service. The three AllowPushNotification fields are
- * the only state: SetAllowPushNotification overwrites them and GetAllowPushNotification reports
- * them, both through callbacks queued via ManagedSdk.Later, so a get after a set sees the new
- * values. Local notifications are accepted but nothing is scheduled, per-world settings are
- * discarded, and a remote push always reports failure.
+ * Emulates the push API with no notification service. The push settings are the only state: the
+ * three AllowPushNotification fields, the ids with local push switched on, and the per-world
+ * list. Each setter stores its values before it queues its callback via ManagedSdk.Later, and
+ * each getter reads them when its own callback runs, so a get after a set sees the new values.
+ * Nothing is written to disk, so a new instance starts from the defaults. Local notifications
+ * are accepted but nothing is scheduled, whatever the local-push setting says, and a remote push
+ * always reports failure.
  */
 using System.Collections.Generic;
 
 namespace DraveLio
 {
     /// <summary>
-    ///   IPush implementation. Push permission settings are kept in memory, the
+    ///   IPush implementation. Push permission settings, including the local-push
+    ///   switches and the per-world list, are kept in memory, the
     ///   local-notification calls succeed without scheduling anything, and sending
     ///   remote push notifications reports failure.
     /// </summary>
@@ -23,6 +26,18 @@
         private AllowPushNotification notice = AllowPushNotification.On;
         private AllowPushNotification game = AllowPushNotification.On;
         private AllowPushNotification night = AllowPushNotification.On;
+
+        /// <summary>
+        /// Notification ids for which local push is switched on. Empty at first, which reads as
+        /// off.
+        /// </summary>
+        private readonly HashSet<int> localPushIds = new HashSet<int>();
+
+        /// <summary>
+        /// The per-world settings as last submitted. Never null, and never a list that a caller
+        /// also holds.
+        /// </summary>
+        private List<WorldAllowPushNotification> worlds = new List<WorldAllowPushNotification>();
 
         public void SendPushNotification(string message, List<string> playerIdList, Push.SendPushNotificationDelegate callback)
         {
@@ -42,8 +57,18 @@
             SendPushNotification(message, playerIdList, callback);
         }
 
+        /// <summary>
+        /// Switches local push on or off for one notificationId and leaves the other ids as they
+        /// are. Repeating a call with the same arguments has no further effect.
+        /// </summary>
         public void SetUseLocalPushNotification(bool use, int notificationId, Push.SetUsePushNotificationDelegate callback)
         {
+            // Stored before the callback is queued, so the setting holds even without a callback.
+            if (use)
+                localPushIds.Add(notificationId);
+            else
+                localPushIds.Remove(notificationId);
+
             ManagedSdk.Later(() =>
             {
                 if (callback != null)
@@ -52,15 +77,16 @@
         }
 
         /// <summary>
-        /// The local-push flag is reported as false whatever SetUseLocalPushNotification was given,
-        /// since that setter stores nothing.
+        /// The callback takes a single flag for all ids, so it is true while at least one id is
+        /// switched on through SetUseLocalPushNotification, and false when none is or none was
+        /// ever set.
         /// </summary>
         public void GetUseLocalPushNotificationList(Push.GetUsePushNotificationDelegate callback)
         {
             ManagedSdk.Later(() =>
             {
                 if (callback != null)
-                    callback(ManagedSdk.Success(), false);
+                    callback(ManagedSdk.Success(), localPushIds.Count > 0);
             });
         }
 
@@ -108,8 +134,19 @@
             });
         }
 
+        /// <summary>
+        /// Replaces all per-world settings with the given list; worlds missing from it are
+        /// forgotten. A null list counts as an empty one.
+        /// </summary>
         public void SetWorldsAllowPushNotification(List<WorldAllowPushNotification> list, Push.SetWorldsAllowPushNotificationDelegate callback)
         {
+            // The list is copied, so the caller may reuse its own afterwards. The entries are not
+            // cloned.
+            if (list != null)
+                worlds = new List<WorldAllowPushNotification>(list);
+            else
+                worlds = new List<WorldAllowPushNotification>();
+
             ManagedSdk.Later(() =>
             {
                 if (callback != null)
@@ -118,15 +155,16 @@
         }
 
         /// <summary>
-        /// Gives a new empty list on each call, because SetWorldsAllowPushNotification keeps
-        /// nothing.
+        /// Gives a new list on each call, holding the entries last passed to
+        /// SetWorldsAllowPushNotification in the same order. It is empty until something is set,
+        /// and adding to it or removing from it does not touch the stored settings.
         /// </summary>
         public void GetWorldsAllowPushNotification(Push.GetWorldsAllowPushNotificationDelegate callback)
         {
             ManagedSdk.Later(() =>
             {
                 if (callback != null)
-                    callback(ManagedSdk.Success(), new List<WorldAllowPushNotification>());
+                    callback(ManagedSdk.Success(), new List<WorldAllowPushNotification>(worlds));
             });
         }
     }
